When the job's report or certificate file does not exist, each of the two writers falls back to a backup file in the data folder. If that data folder is missing too, the line cannot be written and writing fails. The writers should create the missing data folder themselves, so the unit's record is still saved.

Both writers follow the same pattern. genera_report checks whether file_report exists, and genera_predisposizione checks file_predisp. If the file is missing, each opens a FileStream in FileMode.Append on Cartella_Dati_Loc plus a fixed backup name. The comment in genera_report already says the weak point: Append creates the file but not the folder. On a fresh station, where the data folder (by default "C:\\Garvavan\\Dati\\") has never been created, both backups fail at the constructor with a DirectoryNotFoundException. The calibration line for that unit is then lost in exactly the case the backup exists to cover.

The fix goes in the fallback branch only, right before the backup stream is opened. If the primary file exists, nothing changes: no folder is touched and the same append happens. Directory.CreateDirectory already does nothing when the folder exists, and it builds every missing parent. So one call per branch is enough, and I don't need an Exists check first. I keep the two branches separate instead of merging them into a shared opener. Each writer uses its own backup name and file, and a helper would be a larger change than this need calls for.

One edge case is an empty Cartella_Dati_Loc. Today that makes the backup a file relative to the working directory, which works, but CreateDirectory would throw on an empty path. I skip creation when the string is null or empty so that case behaves as before. Permission errors from CreateDirectory still propagate, like the FileStream errors they replace. The comment in genera_report that says Append throws on a missing folder becomes false, so I rewrite it.

Example: Cartella_Dati_Loc is "C:\\Garvavan\\Dati\\", the folder is absent, and file_report does not exist. Today genera_report throws before writing anything. With the fix the folder is created and one tab-separated line lands in Report_Conv_BCK.csv. genera_predisposizione behaves the same way with Cert_Conv_BCK.txt. A test should point Cartella_Dati_Loc at a new subfolder of a temporary directory, ending in "/". It should then leave the primary file missing, call a writer, and check that the backup file exists with exactly one line.

@@ -638,14 +638,18 @@
             char tabChar = Convert.ToChar(0x09);
             FileStream fs_report;
             // When file_report does not exist, the line goes to a backup file in the data folder.
-            // FileMode.Append creates that file if needed, but it throws if the folder itself is
-            // missing.
+            // FileMode.Append creates that file if needed, and the data folder itself is created
+            // first when it is missing.
             if (System.IO.File.Exists(file_report))
             {
                 fs_report = new FileStream(file_report, FileMode.Append);  //append file
             }
             else
             {
+                if (!String.IsNullOrEmpty(Cartella_Dati_Loc))
+                {
+                    Directory.CreateDirectory(Cartella_Dati_Loc);
+                }
                 fs_report = new FileStream(Cartella_Dati_Loc + "Report_Conv_BCK.csv", FileMode.Append);
             }
 
@@ -719,6 +723,11 @@
             }
             else
             {
+                // Creates the data folder if needed, since FileMode.Append creates only the file.
+                if (!String.IsNullOrEmpty(Cartella_Dati_Loc))
+                {
+                    Directory.CreateDirectory(Cartella_Dati_Loc);
+                }
                 fs_report = new FileStream(Cartella_Dati_Loc + "Cert_Conv_BCK.txt", FileMode.Append);
             }
 
